Failures in the flash pack cache are hard to act on. When a radio gives no CPU id, deleting or reading its cached info fails with a bare framework error about a key, and moving a pack for an uncached radio is just as vague. The RD5074 handler in the delete path can never run. Worse, a move that fails part way leaves the cached layout half changed, and later reads trust it. Errors should say which operation failed and why, keeping their current exception types, and a failed move must not leave a wrong layout cached.

I start with the delete path, because its error handling looks finished and is not. DeleteInfo wraps a ContainsKey and a Remove in a try block and catches only CCustomException, which it turns into RD5074. Neither dictionary call raises that type with a plain string key, so the handler is dead. The one failure those lines can realistically produce is a null cpuId, and that leaves as an ArgumentNullException complaining about a parameter of the dictionary, not about a radio.

That null is not far-fetched. The radio operation code calls DeleteInfo with radio.CpuID directly, so whatever the radio object holds goes straight into the lookup. GetFPInfoForVerify does the same within its own body: it takes radio.CpuID and hands it to ContainsKey on the next statement. ReadRadioFPInfo also starts by taking radio.CpuID, and probably reaches the same kind of lookup inside its try block.

The second weakness is in UpdateRadioInfo. It ignores a null or empty id, but any other id goes through the dictionary indexer, and its comment admits that an unknown one throws KeyNotFoundException. The framework's text knows nothing of flash packs or slot addresses. Someone reading a log learns that a key is absent, but not that a pack move from one slot to another could not be recorded.

The third weakness matters most. A move is recorded by three calls on the same cached object: UpdateRadioFPInfo, DeleteEmptySlot and AddSlots. If the second or third throws, the earlier ones have probably already taken effect, and the object stays in the cache in that state. The opening comment says the read methods copy from the cached entry when there is one, so from then on they would hand out a layout that matches neither the old nor the new arrangement of the radio.

For the missing id I want one small private check, CheckCpuId, that takes the id and a short description of the operation. It throws ArgumentNullException, the type the dictionary throws today, so any existing handler for that type keeps working and only the text and the parameter name differ. I considered switching to CCustomException, since the delete path hints at it. But those exceptions carry an ID such as RD5074, and I have no established ID for the reads; inventing one could clash with a message table elsewhere, which would have to be checked first.

With that check in place, the try and catch in DeleteInfo serve no purpose, so I let them go. Wrapping everything in RD5074 instead would make the handler reachable, but it would change the exception type and, written as it is now, would drop the original cause. Deleting an id that has no entry stays a quiet no-op, because the ContainsKey test remains under the lock.

A null id could also be taken as a cache miss in the two read methods, so that they go on to the radio. I decide against it. A radio that cannot give its id is probably not in a state to be read reliably, and today's behaviour is a failure, so turning it into a live read would be a different feature. The check rejects only null; an empty string passes through as it does now.

For the unknown id in UpdateRadioInfo I use TryGetValue and throw KeyNotFoundException myself, again keeping the type. The message carries both slot addresses in hexadecimal and the CPU id. Take cpuID "A1B2" with no entry, oldAddr 0x00100000 and newAddr 0x00140000. Under the present lines the indexer throws with its generic text. Under the new ones the message reads "Cannot move flash pack from slot 0x00100000 to 0x00140000: no cached flash pack info for radio CPU id A1B2."

For the half-recorded move, undoing the calls looks tempting but is fragile: it would need to know how far each one got, and the undo could fail as well. Dropping the entry is simpler and safe, because the cache is only a copy and the read methods go to the radio when there is no entry. So the three calls sit in a try block whose catch removes the entry for cpuID and rethrows with a bare throw, which preserves the original exception. We are already inside the lock, so no other writer sees the state in between.

Suppose "A1B2" is cached and DeleteEmptySlot throws for 0x00140000. At present the exception escapes and the entry survives, with the slot probably recorded as occupied while still listed as empty. Afterwards the same exception escapes but the entry is gone, so the next read takes the layout from the radio. The cost is a live read each time until the info is set again, even if the first call fails before changing anything. There is one visible consequence: a further UpdateRadioInfo for that id now throws KeyNotFoundException until the info is set again, which is preferable to building on a corrupt layout.

Two comments have to follow. The opening comment says that UpdateRadioInfo changes the cache in place and that DeleteInfo empties it; the first now also drops an entry on failure. The summary of UpdateRadioInfo should state what happens to an uncached id and to a move that fails. The success path of the move keeps its three calls in the same order with the same arguments.

Tests should pin down a null id in DeleteInfo, GetFPInfoForVerify and ReadRadioFPInfo, each giving ArgumentNullException with the operation in its text, and an absent but non-null id in DeleteInfo giving no error. For UpdateRadioInfo they should cover the unknown id with both addresses in the message, null and empty ids still doing nothing, and a forced failure in one of the three calls, after which GetRadioCPUId no longer returns that id and the original exception has reached the caller. Forcing that failure depends on how RadioFPInfo validates its input, which still has to be checked.

@@ -3,7 +3,8 @@
  * each radio's pack headers by slot address and its list of empty slots. The read methods copy
  * from the cached entry when there is one and otherwise read the radio through the Gemstone BMP
  * code, without storing what they read. The cache is filled only by SetRadioInfo, changed in place
- * by UpdateRadioInfo and emptied entry by entry by DeleteInfo. Those three take a lock on the
+ * by UpdateRadioInfo, which drops the entry if the change fails part way, and emptied entry by
+ * entry by DeleteInfo. Those three take a lock on the
  * dictionary, while the read methods look it up without one.
  */
 using System;
@@ -37,6 +38,19 @@
             }
         }
         /// <summary>
+        /// Stops an operation whose radio gave no CPU id, since the cache is keyed by that id. It
+        /// throws the same type as the dictionary would, with a message that names the operation.
+        /// </summary>
+        private static void CheckCpuId(string cpuId, string operation)
+        {
+            if (cpuId == null)
+            {
+                throw new ArgumentNullException("cpuId",
+                    string.Format("{0} failed: the radio gave no CPU id.", operation));
+            }
+        }
+
+        /// <summary>
         /// get radio cpu id lists
         /// </summary>
         public List<string> GetRadioCPUId()
@@ -64,21 +78,15 @@
         /// <param name="cpuId"></param>
         public void DeleteInfo(string cpuId)
         {
-            try
-            {
-                lock (_radioFlashPack)
-                {
-                    if (_radioFlashPack.ContainsKey(cpuId))
-                    {
-                        _radioFlashPack.Remove(cpuId);
-                    }
-                }
-            }
-            catch (CCustomException)
-            {
-                // Only a CCustomException is caught here, and it is replaced by one with ID
-                // RD5074, dropping the original; other exceptions pass through unchanged.
-                throw new CCustomException("RD5074", "Delete flash pack from catch Failed");
+            CheckCpuId(cpuId, "Delete cached flash pack info");
+
+            // An id without an entry is not an error, there is just nothing to delete.
+            lock (_radioFlashPack)
+            {
+                if (_radioFlashPack.ContainsKey(cpuId))
+                {
+                    _radioFlashPack.Remove(cpuId);
+                }
             }
         }
 
@@ -95,6 +103,7 @@
             packsHeader = new Dictionary<uint,PackHeader>();
             emptySlost = new List<uint>();
             string cpuID = radio.CpuID;
+            CheckCpuId(cpuID, "Read flash pack info for verify");
             if (_radioFlashPack.ContainsKey(cpuID))
             {
                 RadioFPInfo fpInfo = _radioFlashPack[cpuID];
@@ -145,6 +154,7 @@
                                             out List<uint> emptySlots)
         {
             string cpuID = radio.CpuID;
+            CheckCpuId(cpuID, "Read flash pack info");
             packs = new Dictionary<uint, PackHeader>();
             emptySlots = new List<uint>();
             
@@ -272,20 +282,36 @@
         /// Applies a pack move to the cached layout in three calls under one lock: the entry is
         /// updated from oldAddr to newAddr, newAddr is taken out of the empty-slot list and oldAddr
         /// is added to it. For a move from slot address A to B, B ends up occupied and A free.
+        /// Throws KeyNotFoundException when the radio is not cached. If one of the three calls
+        /// fails, the entry is dropped, so that the next read goes to the radio.
         /// </summary>
         public void UpdateRadioInfo(string cpuID, uint oldAddr, uint newAddr, PackHeader pack)
         {
             RadioFPInfo fpInfo;
             lock (_radioFlashPack)
             {
-                // A null or empty id does nothing; any other id must already be cached, because
-                // the dictionary indexer throws KeyNotFoundException for an unknown key.
+                // A null or empty id does nothing; any other id must already be cached.
                 if (!string.IsNullOrEmpty(cpuID))
                 {
-                    fpInfo = _radioFlashPack[cpuID];
-                    fpInfo.UpdateRadioFPInfo(oldAddr, newAddr, pack);
-                    fpInfo.DeleteEmptySlot(newAddr);
-                    fpInfo.AddSlots(oldAddr);
+                    if (!_radioFlashPack.TryGetValue(cpuID, out fpInfo))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Cannot move flash pack from slot 0x{0:X8} to 0x{1:X8}: no cached flash pack info for radio CPU id {2}.",
+                            oldAddr, newAddr, cpuID));
+                    }
+
+                    try
+                    {
+                        fpInfo.UpdateRadioFPInfo(oldAddr, newAddr, pack);
+                        fpInfo.DeleteEmptySlot(newAddr);
+                        fpInfo.AddSlots(oldAddr);
+                    }
+                    catch (Exception)
+                    {
+                        // The entry may be half changed by now and must not be read again.
+                        _radioFlashPack.Remove(cpuID);
+                        throw;
+                    }
                 }
             }
         }
